In the artifact upgrade selection window, the upgrade button does not follow what the player sees. Picking a cell without an artifact hides the detail panel, yet the button still acts on the artifact picked before it. Reopening the window also brings back the pick from last time, and before any first pick the button can be pressed and simply does nothing. The button should be visible only while an artifact is picked, together with its details, and every opening should start with nothing picked, so that players never upgrade something they are not looking at.

The window keeps its pick in curSelectItem, and the click handler for the upgrade button trusts that field alone. The detail panel follows a different rule: OnUpdateEquipDetails shows it when the reported cell has an Info and hides it when the cell has none. The second branch never touches curSelectItem, and its own comment says the field stays at its last value. So the screen can say that nothing is chosen while the button still holds a choice. That gap is the root of the problem.

The same field also outlives the window being closed. Its comment says it is not cleared on hide or reset and keeps the last pick until a new grid message arrives. On show, the detail panel is hidden only when assignArtifactList.Count is 0, and even then the field is left alone. A player who comes back with an empty list therefore sees no panel, yet the button can still open the forge for the earlier artifact. With a filled list, nothing on show resets the panel either, so it is free to carry over what it displayed before.

The third case is milder. Before anything has been picked at all, OnClickUpgrade returns early on the null check. That is safe, but the player gets a button that looks usable and gives no response. Hiding it until there is something to upgrade says the same thing more honestly, and it needs no new text.

Take one sequence through the present lines. The player picks artifact A, so curSelectItem is A and the panel shows A. Then a message arrives from a cell whose Info is null: the panel hides and curSelectItem is still A. A click passes the null check and the forge window opens in upgrade mode with a target built from A. With the new behaviour, the second message sets curSelectItem to null, hides the panel and deactivates the button, so there is nothing left to press. Picking artifact B afterwards sets the field to B, fills and shows the panel, and brings the button back.

I want one method, SetSelectItem, to own the pick and everything that displays it. It stores the value, switches the button and then either fills and shows the panel or hides it. The smaller option is to null the field in the else branch and toggle the button separately in each spot, but the present trouble comes precisely from the field and the panel being updated in different places. With a single entry point, the message handler just passes item.Info along, null included, and the show path passes null.

On show, the call with null takes the place of the empty-list check. It covers that case, because a list with 0 entries still ends with the panel hidden, and it extends the same start to a list with entries. I place it after the grid is filled and before RegisterMsg, so nothing the window hears from its own registration can be wiped out by the reset. GUIWndBuildingTreasure opens this window through instance.showWnd(), which suggests one instance is used again and again, so clearing at show time is what makes each visit start fresh.

I considered keeping the old pick when it is still in the list. That would need a reliable way to match the earlier EquipmentInfo against a freshly loaded list, and an artifact may well have changed through the very upgrade this window leads to. An empty start is simpler and cannot be out of date. If the grid keeps a highlight of its own across openings, that highlight would then stand without a panel beside it, which still has to be checked in the running window.

For the button I prefer hiding to greying out. Greying depends on which component the button carries and on its disabled look, while going through gameObject and SetActive only needs the object itself. The reference is checked for null first, in the same spirit as the checks on the sub-windows. The detail panel being absent must not stop the button from working, so the button is switched before the method returns early for a missing panel.

The null check in OnClickUpgrade stays. It costs nothing and still covers a click that lands as the pick goes away, but its comment should explain that role now that the button is normally hidden in that state. The comment on curSelectItem becomes false and has to be rewritten, and the summary at the top of the file should mention the empty start and the button.

A test should pin four moments: after show, with or without artifacts, the pick is null and both panel and button are hidden; after a message with an Info both are visible; after a message without one both are hidden again and the pick is null; and after picking, closing and reopening, the state matches the first opening. Opening the forge from a visible button should keep passing the picked artifact's target as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's assigned artifacts, worn ones included, and opens the forge window in upgrade
  * mode for the one picked. Each show reloads and sorts the list into the grid and listens for
- * UPDATE_HERO_EQUIP_DETAIL messages until hide. A message carrying an item fills and shows the
- * detail sub-window, and one without an item hides it. The upgrade button builds a one-count
+ * UPDATE_HERO_EQUIP_DETAIL messages until hide. Each show starts with nothing picked. A message
+ * carrying an item fills and shows the detail sub-window together with the upgrade button, and
+ * one without an item drops the pick and hides both. The upgrade button builds a one-count
  * target from the picked artifact's promotion data.
  */
 using System.Collections.Generic;
@@ -67,11 +68,9 @@
                 wndGrid.Clear();
                 wndGrid.setItemsList(assignArtifactList,EquipUsageType.ArtifactUpgrade);
             }
-            // With no artifacts there is nothing to select, so the detail panel is hidden.
-            if (assignArtifactList.Count == 0 && wndSubArtifactDetail != null)
-            {
-                wndSubArtifactDetail.hideWnd();
-            }
+            // A pick lasts for one showing of the window, so every show starts with nothing
+            // selected and waits for the grid to report a cell.
+            SetSelectItem(null);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_HERO_EQUIP_DETAIL, OnUpdateEquipDetails);
         }
 
@@ -98,7 +97,8 @@
         {
             if (curSelectItem == null)
             {
-                // If nothing has been picked yet, the button does nothing.
+                // The button is hidden while nothing is picked; this only covers a click that
+                // lands just as the pick goes away.
                 return;
             }
 
@@ -110,23 +110,41 @@
             GUIWndBuildingTreasureForge.instance.OpenWnd(ArtifactViewType.Upgrade, targetInfo);
         }
 
+        /// <summary>
+        /// Makes the given artifact the current pick and brings the upgrade button and the detail
+        /// panel in line with it. Null means nothing is picked.
+        /// </summary>
+        private void SetSelectItem(EquipmentInfo _info)
+        {
+            curSelectItem = _info;
+            bool hasPick = curSelectItem != null;
+
+            if (wnd.btnUpgrade != null)
+            {
+                wnd.btnUpgrade.gameObject.SetActive(hasPick);
+            }
+
+            if (wndSubArtifactDetail == null)
+            {
+                return;
+            }
+
+            if (hasPick)
+            {
+                wndSubArtifactDetail.RefreshDetailView(curSelectItem);
+                wndSubArtifactDetail.showWnd();
+            }
+            else
+            {
+                wndSubArtifactDetail.hideWnd();
+            }
+        }
+
         private void OnUpdateEquipDetails(object _objs)
         {
             var item = (GUIWndEquipInfoItem)_objs;
-            if (item.Info != null)
-            {
-                curSelectItem = item.Info;
-                if (wndSubArtifactDetail != null)
-                {
-                    wndSubArtifactDetail.RefreshDetailView(curSelectItem);
-                    wndSubArtifactDetail.showWnd();
-                }
-            }
-            else if (wndSubArtifactDetail != null)
-            {
-                // A cell without Info hides the panel but leaves curSelectItem at its last value.
-                wndSubArtifactDetail.hideWnd();
-            }
+            // A cell without Info counts as picking nothing.
+            SetSelectItem(item.Info);
           
         }
 
@@ -134,8 +152,8 @@
 
         private GUIWndEquipInfoGrid wndGrid;
         /// <summary>
-        /// Not cleared on hide or reset, so it keeps the last pick across reopenings until a new
-        /// grid message arrives.
+        /// Null while nothing is picked. Emptied on every show and by a cell without Info; change
+        /// it only through SetSelectItem so that the button and the detail panel follow.
         /// </summary>
         private EquipmentInfo curSelectItem;
         private List<EquipmentInfo> itemList;
